In the tutorial, the first player's basic unit gets a special tag so that tutorial steps can find it. A pooled unit keeps that tag when it is reused, even for another player. Only units that currently qualify should carry it; reused ones should have their normal tag back.

When a tutorial is running, createUnitRPC sets the tag to "TutorialFirstPlayerUnit" if the player is 1 and the building unit has branch 0 and level 0. There is no opposite step: a unit that fails the condition simply keeps whatever tag it arrives with. Units come from a pool, so the same GameObject can come back later as a different unit still marked as the tutorial one. A tutorial step that looks the unit up by tag could then pick the wrong one, probably an opponent's.

Take an instance whose tag is "Untagged", built for player 1 with branch 0 and level 0 during the tutorial. It becomes "TutorialFirstPlayerUnit". If it is reused for player 2 with the same branch and level, the present condition is false and the tag stays "TutorialFirstPlayerUnit". With the new lines it goes back to "Untagged" before the condition is checked, and stays that way. If it is reused for player 1 again, it is restored and then tagged again, so the first player's unit is still found as today.

The simplest cure would be an else branch that assigns "Untagged", but that assumes no unit prefab has a tag of its own, and nothing here supports that. It would also overwrite the tags of units that were never tutorial units. I remember the replaced tag per instance id instead, and touch only the instances this method has tagged. The restore sits outside the Tutorial.instance check, because a tagged instance may be reused once the tutorial is gone. Restoring before tagging also means the tutorial tag itself is never saved as the normal one.

Entries are dropped on restore, and an instance that is destroyed rather than reused leaves behind one small entry, which is acceptable for the few tutorial units. Whether the pool already resets tags on return still has to be checked; if it does, the restore should be harmless. A test should pin down reuse for player 2, reuse for player 1, reuse with no tutorial running, and a prefab with its own tag getting exactly that tag back.

@@ -6,11 +6,15 @@
  * the unit with its village, and raises `GlobalEvents.OnUnitBuild`.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Boo.Lang;
 
 [System.Serializable]
 public class UnitCreator : MonoBehaviourExt
 {
+	// Tags that tutorial units had before they were tagged for the tutorial, by instance id.
+	private static Dictionary<int, string> replacedTags = new Dictionary<int, string>();
+
 	public static void createUnitRPC(NetworkSolutionViewID viewID, BuildingUnit buildingUnit, int playerId, Vector3 pos, Quaternion rot, Transform startPoint, VillageMain villageMain) {
 		// The global counter makes each name unique, for example "ArmyUnit7Player2".
 		App.unitsCount++;
@@ -27,10 +31,22 @@
 			NetworkSolutionView nSolutionView = newUnit.GetComponent(typeof(NetworkSolutionView)) as NetworkSolutionView;
 			nSolutionView.setViewID(viewID);
 			
+			// A pooled instance may still carry the tutorial tag from its previous use, so its own
+			// tag is put back first. The tutorial may already be over by then.
+			int instanceId = newUnit.GetInstanceID();
+			string previousTag;
+			if (replacedTags.TryGetValue(instanceId, out previousTag)) {
+				newUnit.tag = previousTag;
+				replacedTags.Remove(instanceId);
+			}
+			
 			if (Tutorial.instance != null) {
 				// In the tutorial, the first player's branch-0, level-0 unit is tagged so tutorial
 				// steps can find it.
-				if (playerId == 1 && buildingUnit.branch == 0 && buildingUnit.level == 0) newUnit.tag = "TutorialFirstPlayerUnit";
+				if (playerId == 1 && buildingUnit.branch == 0 && buildingUnit.level == 0) {
+					replacedTags[instanceId] = newUnit.tag;
+					newUnit.tag = "TutorialFirstPlayerUnit";
+				}
 			}
 
 			unitScript = newUnit.GetComponent(typeof(UnitMain)) as UnitMain;
